Make overlapping page loads safe. Today a second load request runs alongside the first, nothing stops the outdated one, and both share one loading flag, so whichever finishes first can hide the indicator while the other is still working. A load that fails can also leave the flag raised.

The newest request should win: the older load gets cancelled and ends quietly for its caller, unless that caller cancelled it too. The flag should stay raised until the newest load ends, however it ends. Failures should always arrive through the returned task. Subclasses need the same behaviour for reloads they start themselves.

The interface's LoadData is a bare forward today: it returns whatever the protected abstract LoadData returns and hands over the caller's optional token untouched. The base keeps no record that a load is running. It therefore cannot tell a first request from a second, and it cannot stop a load whose result nobody wants any more.

The loading flag has the same gap. The protected IsLoadingPage setter writes whatever value it is given to _IsLoadingPage, and the interface reports that field. The forward never touches the flag, so raising and lowering it falls to each LoadData implementation, and one boolean has to serve every load that happens to be running. That is the cause of the problem: the state belongs to one particular load, but nothing ties it to one.

Take two overlapping loads, each setting the flag to true at its start and false at its end. Load one sets true, load two sets true again, then load one finishes and sets false. Under the present setter the field becomes false while load two is still fetching, so the page looks finished too early. With the new setter the value stored is false or "a load is current", which is true, so the flag stays up until load two ends.

A second example is a load that sets the flag to true and then throws before reaching its own reset. At present the field keeps the value true, because nothing outside the implementation lowers it, and the page appears to load forever. With the base running the load, its finally block clears _CurrentLoad and sets the flag to false, and the exception still reaches whoever awaits the task.

I want the base to own this rather than ask each subclass to repeat it. The interface member is the one entrance for outside callers, so wrapping the call there covers every implementation without altering the abstract signature. A counter of running loads would fix the flag alone, but it would leave the outdated load running and free to overwrite the page. A single CancellationTokenSource for the newest load answers both questions: which load is current, and how to stop the one before it.

Refusing or queueing a second request is the other obvious policy, and I reject both. A second request most likely means the user has moved on, so refusing it shows the wrong content and queueing it makes the user wait for something already abandoned. Latest wins is the behaviour a page needs, even when the repeated request happens to be for the same target.

The order inside BeginLoad matters. Cancelling a source can run registered callbacks, and possibly continuations of the old load, before Cancel returns. I make the new source current first, so that if the old load reaches its cleanup during that call, it already sees itself as superseded and leaves the flag alone. BeginLoad also sits inside the try, so a callback that throws from Cancel cannot leave the new source registered as current.

The older caller needs thought too. Someone who passes no token has no reason to expect a cancellation exception merely because another request arrives. I swallow OperationCanceledException only when the load is superseded and the caller's own token is not cancelled. If the caller did cancel, the exception goes through as it does now. Any other exception also goes through, even from a superseded load, because hiding a genuine fault would be worse than reporting it late.

The superseded check compares the load with _CurrentLoad, and it also holds when the newer load has already finished. In that case the field is null, which still differs from the older source, so a slow cancellation is treated the same way as a prompt one. Exception filters run before the finally block, so a load that is still the newest finds its own source in the field and its cancellation is not swallowed.

The token that LoadData receives changes in a small way. It is always present now, and it is linked to the caller's token rather than being that token. An implementation that tests for null still works, but one that compares an exception's token with the caller's would notice. The source is disposed when the load ends, so an implementation must not go on using the token for background work afterwards. I state the token rules in the comment on the abstract member.

Making the runner async has one visible effect: an implementation that throws before returning a task now produces a faulted task instead of throwing straight at the call. Anyone who awaits sees the same exception. I do not use ConfigureAwait(false), because the cleanup raises a property change and should resume on the context the load was started from, normally the UI thread. For the same reason the new field carries no lock, and its comment says so.

An implementation may lower the flag early today, for instance once the first content is ready, while its task continues. With this change that early false is held back until the task ends. The reverse case, returning a finished task while background work keeps the flag up, would see the flag drop at return. I consider the task the honest measure of a load, but existing subclasses still have to be checked for both habits.

Subclasses can also start loads themselves, and the empty OnAppResumed hook is a natural place for a refresh. Calling the abstract LoadData directly from there would bypass all of this, so the runner is protected rather than private and the interface member simply forwards to it. The comment on the hook points that way. I leave the error list alone: whether a new load should empty it is a separate decision, and implementations probably handle it already.

Tests need a small subclass whose loads are completed by hand. They should pin that a second request cancels the first token, that the first task then completes without an exception, and that the flag stays true until the second load ends. Further cases are a throwing load that lowers the flag and faults its task, a caller's own cancellation that still surfaces, and an implementation that writes false midway without effect. One more edge deserves a case: a request whose token is already cancelled still displaces the running load, since it is the newest.

@@ -3,8 +3,11 @@
  * tabs, loading flag, errors and target page. Each IDynamicContentPageViewModel and IViewModel
  * member is implemented explicitly and forwards to a protected virtual or abstract counterpart, so
  * subclasses can override it without widening the public surface. Property setters go through the
- * inherited SetValue. Subclasses must supply LoadData and ToggleTileSelection.
+ * inherited SetValue. Loads requested through the interface are run by this class: a newer load
+ * cancels the one before it, and the loading flag stays up until the newest load has ended.
+ * Subclasses must supply LoadData and ToggleTileSelection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -31,6 +34,12 @@
 		private IPageDefinitionIdentifier _TargetPage;
 
 		/// <summary>
+		/// Belongs to the newest load started by RunLoad and is null while no such load is running.
+		/// It is not locked, so loads have to be started from the UI thread.
+		/// </summary>
+		private CancellationTokenSource _CurrentLoad;
+
+		/// <summary>
 		/// Errors is a read-only view over MutableErrors, so errors added to MutableErrors show up
 		/// in Errors while interface callers cannot change the list.
 		/// </summary>
@@ -91,10 +100,14 @@
 			get { return _IsLoadingPage; }
 		}
 
+		/// <summary>
+		/// While a load started by RunLoad is running the flag stays true, whatever is assigned. This
+		/// keeps an outdated load from hiding the progress of the one that replaced it.
+		/// </summary>
 		protected virtual bool IsLoadingPage
 		{
 			get { return _IsLoadingPage; }
-			set { SetValue( ref _IsLoadingPage, value ); }
+			set { SetValue( ref _IsLoadingPage, value || _CurrentLoad != null ); }
 		}
 
 		ReadOnlyObservableCollection<IError> IDynamicContentPageViewModel.Errors
@@ -119,6 +132,10 @@
 			OnAppResumed();
 		}
 
+		/// <summary>
+		/// Does nothing by default. An override that refreshes the page should call RunLoad instead of
+		/// LoadData, so that the refresh replaces a load that is still running.
+		/// </summary>
 		protected virtual void OnAppResumed()
 		{
 		}
@@ -144,7 +161,66 @@
 
 		Task IDynamicContentPageViewModel.LoadData( CancellationToken? cancellationToken )
 		{
-			return LoadData( cancellationToken );
+			return RunLoad( cancellationToken );
+		}
+
+		/// <summary>
+		/// Runs LoadData as the newest load of this page and cancels the load before it, if one is
+		/// still running. The task of a load that was replaced this way completes without an
+		/// exception when the load reacts to the cancellation, unless its caller cancelled it as well.
+		/// All other exceptions reach the caller through the task.
+		/// </summary>
+		protected async Task RunLoad( CancellationToken? cancellationToken )
+		{
+			CancellationToken callerToken = cancellationToken ?? CancellationToken.None;
+
+			using ( CancellationTokenSource load = CancellationTokenSource.CreateLinkedTokenSource( callerToken ) )
+			{
+				try
+				{
+					BeginLoad( load );
+					await LoadData( load.Token );
+				}
+				catch ( OperationCanceledException ) when ( IsSuperseded( load ) && !callerToken.IsCancellationRequested )
+				{
+					// A newer load has taken over the page, so this caller has nothing to handle.
+				}
+				finally
+				{
+					EndLoad( load );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The new load becomes current before the previous one is cancelled, because the previous
+		/// load may run its cleanup while Cancel is still executing.
+		/// </summary>
+		private void BeginLoad( CancellationTokenSource load )
+		{
+			CancellationTokenSource previousLoad = _CurrentLoad;
+			_CurrentLoad = load;
+			previousLoad?.Cancel();
+			IsLoadingPage = true;
+		}
+
+		/// <summary>
+		/// Only the newest load lowers the loading flag; a superseded one leaves it to its successor.
+		/// </summary>
+		private void EndLoad( CancellationTokenSource load )
+		{
+			if ( IsSuperseded( load ) )
+			{
+				return;
+			}
+
+			_CurrentLoad = null;
+			IsLoadingPage = false;
+		}
+
+		private bool IsSuperseded( CancellationTokenSource load )
+		{
+			return _CurrentLoad != load;
 		}
 
 		protected abstract Task ToggleTileSelection( ISelectableTile tile, CancellationToken? cancellationToken );
@@ -154,6 +230,12 @@
 			get { return PageIcon; }
 		}
 
+		/// <summary>
+		/// Loads the content of the page. When called by RunLoad, the token is always set; it is
+		/// cancelled by the caller's own token or by a newer load, and must not be used after the
+		/// returned task has ended. Implementations should check it before they publish results.
+		/// RunLoad raises and lowers IsLoadingPage around this call.
+		/// </summary>
 		protected abstract Task LoadData( CancellationToken? cancellationToken );
 	}
 }
